A closed order is sent only once for the whole life of the plugin process. If a cashier reopens a closed order, for example to fix items, payments or the customer, and closes it again, the second closing is silently ignored. The server keeps the first, now outdated, version of the order.

Each closing of an order should be queued for sending. Repeated change events while an order stays closed must still not queue duplicates. This matters because the data sent for a child's meals should match what was finally paid at the till.

Today the handler subscribes to every order change. For an order whose customer has an iikoBiz id it runs the check-in logic and then `CloseOrderHandle`. That method queues the order once its status is `OrderStatus.Closed` and its id is not yet in the static `CompletedOrders` set. After a successful build and enqueue the id is added to the set. The comment on the set states the rule plainly: ids are never removed, so each order is queued at most once per process.

That rule is the bug. The set is meant to absorb the burst of change events a closed order keeps producing, such as payment processing and status bookkeeping, so the same closing is not queued over and over. But the set cannot tell "still closed" from "closed again after being reopened". Take order A. It closes and is queued, and A's id goes into the set. The cashier reopens A, so its status is no longer `Closed`, and the current code does nothing with that event. The cashier corrects A and closes it again. `CompletedOrders.Contains(A)` is true, so nothing is queued, and the corrected order never reaches the send queue.

The fix follows from what the set is for. An id should stay in the set only while the order stays closed. Whenever the handler sees the order in any other status, the order has left its closed state, and the id should be forgotten so the next closing counts as new. With that, the same sequence works. A closes and is queued once. Further events while A stays closed find the id and skip. The reopen event removes the id. The second close finds no id and queues the corrected A.

The release has to run before the customer check in `OrderChangedHandle`, not inside the branch that calls `CloseOrderHandle`. While an order is reopened, the cashier may remove or replace the customer. If the release sat inside the iikoBiz branch, an order reopened with its customer removed would keep its stale id. Re-assigning a customer and closing again would then be blocked exactly as today. Running it first, for every changed order, keeps the rule simple: leaving the closed state always clears the mark. For orders that were never queued the removal is a no-op, because `HashSet.Remove` just returns false.

I considered keeping more state per order, such as a fingerprint of the sent content, and re-queueing only when the content differs. That would pull knowledge of the outgoing payload into this handler, although that belongs to `OrderBuilder`. It would also still fail when a reopened order is closed unchanged but with a different payment. The status transition is the event iiko itself treats as significant, so tying the mark to it is both smaller and more faithful.

Once entries are removed as well as added, the check-then-add in `CloseOrderHandle` can interleave with a removal. The set is static and the comment says it is shared by all handler instances. Notifications probably arrive on a single plugin thread, but that still has to be checked, and `HashSet` gives no guarantees under concurrent mutation. So the check, the build, the enqueue and the mark go under one private static lock, and the release takes the same lock. The existing rule that an order is marked only after a successful build keeps its meaning: a null build still leaves the order unmarked and eligible on its next change. Building inside the lock serialises closings, but the build probably only maps order data, so the cost is small.

I also restructure `CloseOrderHandle` slightly. A non-closed order returns before the lock is taken. This keeps the lock out of the common path, since most change events are for open orders. The behaviour for non-closed orders stays the same: nothing is queued.

Deleted orders are worth a thought. If a closed order later shows up with some other terminal status, the release drops its id. Nothing is queued, because queueing still requires `OrderStatus.Closed`. Only a later transition back to closed would queue it again, and that is exactly the case we want.

One consequence is visible to the receiving side. A reopened and re-closed order is now queued twice with the same order id, and the first copy may still be waiting in the queue when the second is added. The server probably treats the order id as the identity and keeps the latest version, but that should be confirmed. That is the whole point of the task, and it is why the send happens again rather than being suppressed.

The exception handling stays in the file's style. The new release method wraps its work in its own try/catch and logs through `PluginContext.Logger.Error`, like its siblings. A failure there then cannot stop the check-in or close handling that follows in the same event.

The comments need mending. The class summary should say that a reopened and re-closed order is queued again. The summary on `CompletedOrders` currently promises ids are never removed, and that becomes false, so it has to describe the new lifetime of an entry. The inline comment in `CloseOrderHandle` should say duplicates are suppressed only while the order stays closed, and why the lock spans the whole check.

A test should drive the handler with a sequence of change events for one order id. The statuses are closed, closed, then a non-closed status, then closed, all with an iikoBiz customer. It should assert exactly two enqueues. A second case should reopen the order with the customer removed, then close it again with a customer, and also see a second enqueue. A third case should keep the order closed across several events and confirm a single enqueue. A fourth should let the first build return null and confirm the next closed event still queues the order.

@@ -19,18 +19,25 @@
 {
     /// <summary>
     /// Runs on every order change. For orders with an identified customer it updates customer
-    /// tracking and queues closed orders for sending. Otherwise it clears the stored tracking
-    /// record.
+    /// tracking and queues closed orders for sending; an order that is reopened and closed again
+    /// is queued again. Otherwise it clears the stored tracking record.
     /// </summary>
     public class OrderChangedHandler : IDisposable
     {
         private readonly IDisposable subscription;
         private static readonly HashSet<Guid> OrdersWithIikoPayment = new HashSet<Guid>();
         /// <summary>
-        /// Static, so the closed-order guard is shared by all handler instances. Ids are never
-        /// removed here, so each order is queued at most once per process.
+        /// Static, so the closed-order guard is shared by all handler instances. An id stays here
+        /// while its order remains closed, so each closing of an order is queued at most once.
+        /// It is removed when the order is seen in any other status, which lets a reopened order
+        /// be queued again when it is closed once more.
         /// </summary>
         private static readonly HashSet<Guid> CompletedOrders = new HashSet<Guid>();
+        /// <summary>
+        /// Guards CompletedOrders, which is both added to and removed from by every handler
+        /// instance.
+        /// </summary>
+        private static readonly object CompletedOrdersLock = new object();
 
         internal OrderChangedHandler()
         {
@@ -42,6 +49,10 @@
             try
             {
                 var order = arg.Entity;
+
+                // Runs before the customer check: an order may lose its customer while it is
+                // reopened, and it must still stop counting as queued.
+                TryReleaseReopenedOrder(order);
 
                 if (order.IsCustomerHaveIikoBizId())
                 {
@@ -125,14 +136,53 @@
             }
         }
 
+        /// <summary>
+        /// Forgets that an order was queued once it is seen in a status other than closed, so
+        /// closing it again queues its final version. Orders that were never queued are left
+        /// untouched.
+        /// </summary>
+        private void TryReleaseReopenedOrder(IOrder order)
+        {
+            try
+            {
+                if (order.Status == OrderStatus.Closed)
+                {
+                    return;
+                }
+
+                lock (CompletedOrdersLock)
+                {
+                    CompletedOrders.Remove(order.Id);
+                }
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Logger.Error(exception, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues a closed order for sending once per closing.
+        /// </summary>
         private void CloseOrderHandle(IOrder order)
         {
             try
             {
+                if (order.Status != OrderStatus.Closed)
+                {
+                    return;
+                }
+
                 // CompletedOrders keeps a closed order from being queued again on later change
-                // events for the same order.
-                if (order.Status == OrderStatus.Closed && !CompletedOrders.Contains(order.Id))
-                {
+                // events while it stays closed. The check, the build and the mark run under one
+                // lock so a concurrent release cannot slip in between them.
+                lock (CompletedOrdersLock)
+                {
+                    if (CompletedOrders.Contains(order.Id))
+                    {
+                        return;
+                    }
+
                     var posOrder = OrderBuilder.BuildOrder(order);
 
                     if (posOrder != null)
